A fill can say which two colours it runs between, but not which way the gradient runs. Drawing code therefore has to pick one direction for every fill, and a caller who wants a left-to-right fill cannot ask for it.

Let a fill carry an optional direction in degrees. Directions a whole number of turns apart should count as the same, and values that are not finite numbers should be refused. Copies and derived gradients must keep the direction, and fills differing only in direction must not compare equal. Fills that set no direction must behave as today. Teaching the renderers to use it is separate work.

The fill's whole state today is two nullable colours, m_fillStart and m_fillEnd. The header comment says as much, and the copy constructor, Equals and GetHashCode deal with those two fields and nothing else. So a two-colour fill describes the stops of a gradient but not its direction, which is half of what a gradient needs.

The consequence is that the direction gets decided where the brush is made. I know the zoom canvas builds its LinearGradientBrush from FillStart and FillEnd with a literal 90 as the angle, so every two-colour fill it draws that way runs top to bottom. A caller who wants something else has nowhere to put the wish, and adding a parameter to each drawing call would separate the direction from the colours it belongs with.

The property belongs on the fill, then, and the main question is how to represent "not specified". I could store a plain double that defaults to 90, but that would copy a renderer's choice into the appearance class, and nobody could tell a caller who asked for 90 from one who said nothing. The colours already use null for "unset", so a nullable double fits the class better: null leaves the direction to the renderer, and any value is an explicit request. It also means a fill built through the existing constructors carries no angle unless it is copied from a fill that has one.

For units I take degrees measured clockwise from the horizontal axis, the convention the WPF LinearGradientBrush constructor uses. A renderer can then pass the value straight through, falling back to its own constant when it is null. An enum of horizontal and vertical would be smaller, but it would rule out diagonals and need translating back into an angle at the point of use. A pair of start and end points would be more general than two stops justify.

Angles wrap, and equality has to cope with that. If the raw number were kept, fills at 90 and 450 would draw identically yet compare different. I reduce the value once, when it enters through the constructor or the setter, to the range from 0 up to but not including 360. After that a plain comparison is enough in Equals, and readers of the property see one predictable form.

The reduction has a few corners. The C# remainder keeps the sign of its left operand, so -90 stays -90 after the modulo and needs a full turn added to become 270. A tiny negative such as -1E-20 rounds to exactly 360 when the turn is added, which would escape the range, so that result folds to 0. And -360 leaves a negative zero, which I also turn into an ordinary 0 so that nothing downstream meets a signed zero. NaN and the infinities have no direction, and NaN would make a fill unequal to its own copy, so those raise ArgumentOutOfRangeException at the point of assignment, not later inside a brush.

CreateGradient is the place where the new state could easily be lost. When one colour is missing it constructs a fresh fill from the colour that is present, so passing only colours there would silently drop the angle. Both branches therefore hand the angle on. The final branch returns this, so it keeps the angle without any help. A gradient with two equal stops looks the same in any direction, but the result is mutable and probably serves as the starting point of an animation towards different colours, where the direction starts to matter.

Take a fill with start red, no end, and an angle of 0. With the present lines there is no angle to give, and CreateGradient yields (red, red). With the new lines it yields (red, red) at 0. If the same fill sets no angle, the result is (red, red) with a null angle, so the colours are exactly what they are now. A fill with neither colour still goes through the first branch and comes back with both colours null, plus whatever angle it had.

The copy constructor needs the field as well, because Clone-style copying would otherwise return a fill that is not equal to its source. I know the arrow appearance copies its fill through that constructor, so it picks the angle up without being touched. The copied value has already been reduced, so it is assigned directly.

Equals gains a third comparison. Lifted equality on a nullable double is true when both sides are null, so two fills without an angle compare just as they do today. Red to blue at 0 against red to blue at 90 is false, while 450 against 90 is true because both are stored as 90. A null angle and an explicit 90 are deliberately different: the first defers to the renderer and the second does not. For hashing, an empty nullable contributes 0, so adding the angle's hash to the sum leaves every fill without an angle with its present hash, and Empty still hashes to 0.

For construction I add a three-argument overload that chains to the two-colour one. Making the angle an optional parameter on the existing constructor would change its signature for assemblies already built against it, whereas an overload leaves calls such as a colour plus null binding where they bind now. The setter calls CheckFrozen before it stores anything, so the shared Empty instance cannot be given a direction by accident.

Tests should pin the stored values for 450, -90, -360 and -1E-20, which are 90, 270, 0 and 0, and the exception for NaN and both infinities. They should also check that copying and CreateGradient keep the angle, that equal fills have equal hashes, and that setting the angle on Empty fails. Nothing on screen changes until a renderer reads the property. When one does, any helper that builds a replacement fill from resolved colours still has to be checked, since it probably has to pass the angle along too.

@@ -1,7 +1,8 @@
 /*
- * Describes a fill by an optional start colour and an optional end colour. A shared Empty instance
- * has neither colour set and is frozen. CreateGradient turns a one-colour fill into a two-stop
- * fill. Equality and hashing both compare the two colours.
+ * Describes a fill by an optional start colour, an optional end colour and an optional gradient
+ * angle. A shared Empty instance has none of them set and is frozen. CreateGradient turns a
+ * one-colour fill into a two-stop fill that keeps the angle. Equality and hashing both compare
+ * the two colours and the angle.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private Color? m_fillEnd;
 
         private Color? m_fillStart;
+
+        private double? m_gradientAngle;
+
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// Empty is frozen during type initialisation, so no code can alter the shared instance
@@ -32,6 +37,7 @@
             {
                 m_fillStart = other.m_fillStart;
                 m_fillEnd = other.m_fillEnd;
+                m_gradientAngle = other.m_gradientAngle;
             }
         }
 
@@ -39,6 +45,16 @@
         {
             this.m_fillStart = fillStart;
             this.m_fillEnd = fillEnd;
+        }
+
+        /// <summary>
+        /// Two-colour form with an explicit direction. See GradientAngle for the meaning of the
+        /// angle; null leaves the direction to the renderer, as the form without an angle does.
+        /// </summary>
+        public FillAppearance(Color? fillStart, Color? fillEnd, double? gradientAngle)
+            : this(fillStart, fillEnd)
+        {
+            this.m_gradientAngle = NormalizeAngle(gradientAngle, "gradientAngle");
         }
 
         /// <summary>
@@ -75,16 +91,32 @@
         }
 
         /// <summary>
+        /// Direction of the gradient in degrees, clockwise from the horizontal axis: 0 runs from
+        /// left to right and 90 from top to bottom. Null leaves the direction to the renderer.
+        /// Whole turns are dropped on assignment, so 450 reads back as 90 and -90 as 270.
+        /// </summary>
+        public double? GradientAngle
+        {
+            get { return this.m_gradientAngle; }
+            set
+            {
+                this.CheckFrozen();
+                this.m_gradientAngle = NormalizeAngle(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance when at most one colour is set, copying that colour to both
-        /// stops. When both are set, it returns this same instance. Example: start red, end null
-        /// gives (red, red). With both null, the first branch yields (null, null).
+        /// stops and keeping the angle. When both are set, it returns this same instance. Example:
+        /// start red, end null gives (red, red). With both null, the first branch yields
+        /// (null, null).
         /// </summary>
         public FillAppearance CreateGradient()
         {
             if (this.m_fillStart == null)
-                return new FillAppearance(m_fillEnd, m_fillEnd);
+                return new FillAppearance(m_fillEnd, m_fillEnd, m_gradientAngle);
             else if (this.m_fillEnd == null)
-                return new FillAppearance(m_fillStart, m_fillStart);
+                return new FillAppearance(m_fillStart, m_fillStart, m_gradientAngle);
             else
                 return this;
         }
@@ -98,9 +130,11 @@
         {
             if (other != null)
             {
-                // Nullable equality is true when both values are null or both hold equal colours,
-                // so two empty fills compare equal.
-                if (m_fillStart == other.m_fillStart && m_fillEnd == other.m_fillEnd)
+                // Nullable equality is true when both sides are null or both hold equal values,
+                // so two empty fills compare equal. Angles are stored without whole turns, so a
+                // plain comparison is enough for them.
+                if (m_fillStart == other.m_fillStart && m_fillEnd == other.m_fillEnd
+                    && m_gradientAngle == other.m_gradientAngle)
                     return true;
             }
 
@@ -113,12 +147,35 @@
         }
 
         /// <summary>
-        /// The hash of an empty Nullable is 0, so Empty hashes to 0. The sum uses the same two
+        /// The hash of an empty Nullable is 0, so Empty hashes to 0. The sum uses the same three
         /// fields as Equals, so equal fills get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return m_fillStart.GetHashCode() + m_fillEnd.GetHashCode();
+            return m_fillStart.GetHashCode() + m_fillEnd.GetHashCode() + m_gradientAngle.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduces an angle to the range from 0 up to, but not including, 360. Null stays null.
+        /// </summary>
+        private static double? NormalizeAngle(double? angle, string paramName)
+        {
+            if (angle == null)
+                return null;
+
+            double degrees = angle.Value;
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(paramName, "The gradient angle must be a finite number.");
+
+            degrees %= FullTurn;
+            if (degrees < 0.0)
+                degrees += FullTurn;
+
+            // A tiny negative angle rounds up to a full turn, and -360 leaves a negative zero.
+            if (degrees == 0.0 || degrees >= FullTurn)
+                return 0.0;
+
+            return degrees;
         }
     }
 }
